Once slicing of an STL model has started there is no way to stop it. With a large model or a wrong configuration the user has to sit through the whole run, or end the slicer by hand outside the program, and the file entry is then still marked as sliced. Please let the user abort a running slicer from within the program. After an abort no partial G-code may remain, the save dialog must not appear, the entry must not count as sliced, and the print file name and active configuration should end up as they do when the save dialog is cancelled.

The slicing step starts a background worker and then turns in a loop that calls Application.DoEvents until bgwAction.IsBusy becomes false. The comment above the loop says that the method returns only after the slicer process has exited. So the windows keep painting, but nothing in that loop gives the user a way out. However long the external program computes, the user waits exactly that long.

Ending the slicer from outside the program does not lead to a clean state either. As soon as the worker is no longer busy, the lines after the loop hand over the two output buffers and set STL3DprintStatus to 2, whatever the reason for the end was. A killed run therefore looks the same as a finished one at this point. An abort needs its own piece of state that these lines can test, and not merely a way to end the process.

I keep that state as a static flag in GLOBALS, called Abbruch, because the paths, the process and the buffers that the same methods share already live there. It is written on the window's thread and read on the worker's thread, so I make it volatile. It is set back to false at the point where the returnErr buffer is emptied. That matters because a later run that stops at one of the checks must not be taken for an aborted one just because the previous run was.

The control itself is a small window with one button, shown only while the slicer runs. I consider leaving it at a public method that some other form could call, but then the user would gain nothing until another file is changed. The progress display is the other candidate, yet whether it can carry a button would still have to be checked in its own code. A window built here is complete in itself, and hard-coded German text for it is in keeping with the language of the program.

I create the window inside the run and not in the constructor. The main window makes one STL3DprintFunktionen at its start, and a settings test makes one as well merely to look at the derived print file path. Neither should get an extra form from that. Building the window on demand also means that a using block can dispose of it on every way out, including an exception from RunWorkerAsync.

Closing the window and pressing the button should mean the same thing. The button only closes the form, and the form's FormClosed event triggers the abort. The close box, Alt+F4 and Escape, through CancelButton, all take that one route, so there is no way to dismiss the window and be left with a slicer that can no longer be stopped. When the slicer finishes normally, the using block disposes of the form without closing it. Dispose does not raise FormClosed, so a normal end does not set the flag.

The abort has a race at the beginning. The window is shown before the worker starts, and the worker calls Prozess.Start a moment later on another thread. If the user is very quick, Kill meets a process that has not started and throws InvalidOperationException. For this reason SlicerAbbrechen sets the flag first and calls Kill second, and the worker looks at the flag right after Start and kills the process itself if it is set. Whichever side comes first, one of the two reaches a running process.

There is a similar race at the end. The slicer may be done while the worker is still collecting its output, and Kill then has nothing left to do or throws the same InvalidOperationException. I swallow that exception, because the goal of having no running slicer is already met. Win32Exception is swallowed too. It covers a process that is just terminating or one that the system refuses to end. In the second case the loop simply keeps waiting as it does today, and the run still counts as aborted once the process exits.

I keep the wait loop after an abort and do not leave it early. The partial G-code file can be deleted reliably only when the slicer has let go of it, and the worker cannot be started again while it is busy. After Kill the output streams normally end at once, so the wait should be short. If the slicer starts child processes that hold on to those streams, the wait lasts until they end as well. Killing a whole process tree depends on the framework version, and I leave that out.

After the loop the buffers are handed over as before, and then the two cases part. On an abort, GCODEfile is deleted if it exists, the status becomes 1 and Fehler becomes false, which in this method means that it did not succeed. Status 1 is the value I take for an entry that is not sliced; the exception path of the same method probably uses it in the same sense. If the deletion itself fails, the exception goes to the existing error handling of the method, which should also end in a false result.

Take an STL file teil.stl whose G-code goes to C:\g\teil.gcode, with the slicer ended after a minute and half of that file written. Under the present lines the loop ends, the status becomes 2, and the half file stays where it is. Under the new lines, closing the window sets Abbruch to true, the process is killed, IsBusy turns false, C:\g\teil.gcode is deleted, the status is 1 and the method returns false.

For the same file with nobody touching the window, Abbruch remains false. The loop ends when the slicer exits, the window disappears, the status is set to 2 as it is now, and Fehler is left alone, so the save dialog follows as before. The only difference that a user notices in this case is the additional small window during the wait.

Konvertiere does its further work only when the run returns true, so an aborted run skips the save dialog without any extra effort. What it would also skip is the tidying up that belongs to a cancelled dialog, namely emptying A.PrintDatei and calling SetzeConfigPfadLastIndex with A.lastCONFIGpfadAktiv. I add an else branch for the aborted case which does exactly these two things. The failed checks keep their present behaviour, because the branch asks for the flag and not just for a false result.

A test should use a harmless long-running program in place of the slicer. It should pin down that an abort ends the process, removes an already existing G-code file, leaves status 1 and an empty PrintDatei, and that the following run starts with the flag cleared and reaches status 2. An abort requested before the process has started deserves a case of its own, since the check directly after Start exists only for that. The summary of the slicing method also has to name the abort as a reason for returning false, otherwise its statement about the result becomes wrong.

@@ -45,6 +45,12 @@
         public static string PNCpfad = "";
 
         /// <summary>
+        /// True once the user has aborted the current slicer run. Set on the window's thread and
+        /// read by the worker thread; each run starts by setting it back to false.
+        /// </summary>
+        public static volatile bool Abbruch = false;
+
+        /// <summary>
         /// Each run appends a quoted path to paramOutput and paramConfig, so both are first set
         /// back to these bare prefixes; otherwise a second run would repeat the paths.
         /// </summary>
@@ -139,8 +145,8 @@
         }
         /// <summary>
         /// Checks the slicer program, STL file, G-code folder and config file in that order, then
-        /// runs the slicer and waits for it. Returns true only when every check passed and no
-        /// exception reached the catch.
+        /// runs the slicer and waits for it. Returns true only when every check passed, the user
+        /// did not abort the slicer and no exception reached the catch.
         /// </summary>
         private bool Konvertierung_durchfuehren()
         {
@@ -157,6 +163,8 @@
             // Emptied so that output from an earlier run does not mix into this one.
             GLOBALS.returnOut.Remove(0, GLOBALS.returnOut.Length);
             GLOBALS.returnErr.Remove(0, GLOBALS.returnErr.Length);
+            // An abort of an earlier run must not count for this one.
+            GLOBALS.Abbruch = false;
             try
             {
                 frmMaster.Fortschritt.SetzeTexte(10106, 10108, 10085);
@@ -238,18 +246,34 @@
                     GLOBALS.Prozess.StartInfo.UseShellExecute = false;
                     // DoEvents keeps the window responding while this loop blocks until the worker
                     // ends, so the method still returns only after the slicer process has exited.
-                    bgwAction.RunWorkerAsync();
-                    while (bgwAction.IsBusy)
-                    {
-                        Application.DoEvents();
+                    // Disposing the window at the end does not raise FormClosed, so only the user
+                    // can trigger the abort.
+                    using (Form abbruchFenster = ErzeugeAbbruchFenster())
+                    {
+                        abbruchFenster.Show();
+                        bgwAction.RunWorkerAsync();
+                        while (bgwAction.IsBusy)
+                        {
+                            Application.DoEvents();
+                        }
                     }
                     // The buffers are handed over by reference, and Konvertiere reads the error
                     // text from A.ArbSTL3Dslice.
                     A.ArbSTL3Dslice.returnOut = GLOBALS.returnOut;
                     A.ArbSTL3Dslice.returnErr = GLOBALS.returnErr;
 
-                    // wenn fertig neues Füllbild
-                    A.File_Data[A.FileNr].STL3DprintStatus = 2;
+                    if (GLOBALS.Abbruch)
+                    {
+                        // The slicer may have written part of the G-code before it was ended.
+                        if (File.Exists(GLOBALS.GCODEfile)) File.Delete(GLOBALS.GCODEfile);
+                        A.File_Data[A.FileNr].STL3DprintStatus = 1;
+                        Fehler = false;
+                    }
+                    else
+                    {
+                        // wenn fertig neues Füllbild
+                        A.File_Data[A.FileNr].STL3DprintStatus = 2;
+                    }
 
                 }
             }
@@ -267,6 +291,62 @@
             }
             return Fehler;
         }
+        /// <summary>
+        /// Builds the small window shown while the slicer runs. Closing it in any way, by the
+        /// button, Escape or the close box, aborts the slicer.
+        /// </summary>
+        private Form ErzeugeAbbruchFenster()
+        {
+            Form fenster = new Form();
+            fenster.Text = "3D Druckdatei";
+            fenster.FormBorderStyle = FormBorderStyle.FixedDialog;
+            fenster.MinimizeBox = false;
+            fenster.MaximizeBox = false;
+            fenster.ShowInTaskbar = false;
+            fenster.StartPosition = FormStartPosition.CenterScreen;
+            fenster.TopMost = true;
+            fenster.Width = 320;
+            fenster.Height = 130;
+
+            Label hinweis = new Label();
+            hinweis.Text = "Das STL-Modell wird in G-Code umgewandelt ...";
+            hinweis.SetBounds(12, 12, 280, 24);
+            fenster.Controls.Add(hinweis);
+
+            Button abbrechen = new Button();
+            abbrechen.Text = "Abbrechen";
+            abbrechen.SetBounds(190, 44, 100, 28);
+            abbrechen.Click += delegate { fenster.Close(); };
+            fenster.Controls.Add(abbrechen);
+            fenster.CancelButton = abbrechen;
+
+            fenster.FormClosed += delegate { SlicerAbbrechen(); };
+            return fenster;
+        }
+        /// <summary>
+        /// The flag is set before the process is ended, so that bgwAction_DoWork sees it when the
+        /// process only starts after this call.
+        /// </summary>
+        private void SlicerAbbrechen()
+        {
+            GLOBALS.Abbruch = true;
+            BeendeSlicer();
+        }
+        private void BeendeSlicer()
+        {
+            try
+            {
+                GLOBALS.Prozess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Not started yet, or already ended.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Just ending, or the system refuses; the run then waits for the normal exit.
+            }
+        }
         private void STLdatei_waehlen()
         {
         }
@@ -286,6 +366,8 @@
         private void bgwAction_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             GLOBALS.Prozess.Start();
+            // An abort requested before the start found no process to end, so it is done here.
+            if (GLOBALS.Abbruch) BeendeSlicer();
             // Both streams are read while the process runs, the error stream on its own thread,
             // so a full pipe buffer cannot stop the slicer from exiting.
             string fehlerText = "";
@@ -436,6 +518,13 @@
                     SetzeConfigPfadLastIndex(A.lastCONFIGpfadAktiv);
                 }
             }
+            else if (GLOBALS.Abbruch)
+            {
+                // An aborted slicer run is tidied up like a cancelled save dialog; the status was
+                // already set by Konvertierung_durchfuehren.
+                A.PrintDatei = "";
+                SetzeConfigPfadLastIndex(A.lastCONFIGpfadAktiv);
+            }
         }
         /// <summary>
         /// Maps 1 to 4 to CONFIGpfad1 to CONFIGpfad4; any other value, such as 0, -1 or 5, falls
